The ball's feel is tuned by numbers buried in its code: how long the ball and players ignore each other after a kick, how long a kick freezes the ball per charge step, the speed and cooldown that gate bounce sound and particles, and when and how fast the trail fades. Changing any of these means editing code and affects every ball prefab alike. Designers want to tune these per ball in the inspector, with today's values as defaults so current behaviour and tests stay unchanged. Negative values entered by mistake should be corrected.

On each physics step outside a freeze, FixedUpdate advances `stateTime` and compares it against a literal 0.02f to decide whether the Baseball and Player layers ignore each other. A few lines further on it uses a literal 1 as the speed at or below which the trail fades, and 4 as the rate fed to `Mathf.Lerp`. OnCollisionEnter2D plays the bounce sound and particles only when `Body.velocity.magnitude >= 2` and `ballBounceSoundTime > 0.1f`. IsKicked freezes for `0.05f * (chargingTimer + 1)`. None of these can be reached from outside the code, so every prefab using this component gets the same feel.

That matters because the same component probably drives more than one kind of ball. The match settings pick between a baseball and a pumpkin option, and a heavier or larger ball would want its own bounce threshold or kick freeze. Today the only way to get that is a code change that hits all balls at once.

I want to expose these as public serialized fields, following the class's existing style of public PascalCase fields such as `KnockBackFactor` and `Trail`. They get `Header` groups and `Tooltip`s so designers know what each does, and defaults equal to today's literals. The new names are `KickCollisionIgnoreTime`, `KickFreezeTimePerCharge`, `BounceEffectMinSpeed`, `BounceEffectCooldown`, `TrailFadeMaxSpeed` and `TrailFadeRate`. Every comparison keeps its operator: `<=` for the ignore window, `<=` for the trail speed, `>=` for the bounce speed and `>` for the cooldown. With the defaults, every branch takes exactly the same path as before.

I considered a `ScriptableObject` holding a tuning profile. That would add a new asset type and an extra reference that the spawner would have to supply. This component already carries its per-instance configuration as plain fields, so inline fields are the smaller and more consistent choice.

One subtlety is the initial value of `stateTime`. It starts at 0.1f, which only works because 0.1 exceeds the hard-coded 0.02 window. If a designer sets the ignore window to at least 0.1 plus one `fixedDeltaTime`, a freshly spawned ball would ignore the Player layer from its first step until `stateTime` grew past the window, before anyone had kicked it. Because the setting applies to whole layers, that would affect every ball and player. So Awake sets `stateTime` to `KickCollisionIgnoreTime + 0.1f`, which keeps it past the window whatever the value is. With the default this gives 0.12 instead of 0.1. Both values are above 0.02 and `stateTime` only grows until a kick, so the first step still collides normally. Serialized values are applied before Awake runs, so the inspector value is already present there.

Negative values make no sense for any of these fields. A negative freeze would hand `WaitForSeconds` a negative time, and a negative fade rate would push the Lerp parameter below zero. I add an `OnValidate` that clamps each field to at least zero with `Mathf.Max`. Zero has a meaningful reading for each field. A zero ignore window disables the ignore, because `stateTime` has already been advanced by one `fixedDeltaTime` before the comparison, so it is never `<= 0`. A zero cooldown or zero minimum speed lets every collision play effects. A zero fade rate keeps the trail at its current length. Large fade rates are harmless, because `Mathf.Lerp` clamps its parameter to 1 and the trail then collapses in one step.

Several comments describe the literals directly and become false once the values are configurable. These are the FixedUpdate comment about "about 0.02s", the trail comment about speed 1 and `4 * fixedDeltaTime`, the bounce comment about speed 2 and 0.1s, and the IsKicked summary with its 0.05s and 0.2s examples. I reword each one in terms of the new fields, keeping the default values as examples. The trail comment also said "Below speed 1" while the condition is `<=`, so I state it as "at or below".

Two examples. With `fixedDeltaTime` at 0.02 and default settings, a kick sets `stateTime` to 0. On the next step it becomes 0.02, which satisfies `<= 0.02`, so the layers ignore each other. On the step after that it is 0.04 and collisions resume, the same as now. If a designer raises `KickCollisionIgnoreTime` to 0.05, the ignore covers steps at 0.02 and 0.04 and ends at 0.06.

For the kick freeze, a charge of 3 gives 0.05 × 4 = 0.2s today and with the default field. With `KickFreezeTimePerCharge` at 0.08 it becomes 0.32s. For bounces, a collision at speed 1.5 plays nothing today or under the default, but does play once `BounceEffectMinSpeed` is lowered to 1, provided more than `BounceEffectCooldown` has passed since the last sound.

Nothing outside this class needs to change. The spawner's use of `Body` and `MasterHandAnimator` is untouched, and the existing arena tests call `IsKicked(Players[0], 0f)` and check kick velocities, which depend only on the defaults. A test should pin down three things. With default fields, a charge-0 kick leaves `Body.simulated` false for about 0.05s. Setting `KickFreezeTimePerCharge` to a larger value lengthens that freeze proportionally. Setting `KickCollisionIgnoreTime` to 0 means the ball collides with the kicker on the very first step after the freeze.

@@ -24,6 +24,24 @@
 
     public ScaleByVelocity ScaleByVelocity;
 
+    [Header("Kick")]
+    [Tooltip("Seconds of simulated time after a kick during which the Baseball and Player layers ignore each other. 0 disables it.")]
+    public float KickCollisionIgnoreTime = 0.02f;
+    [Tooltip("Freeze length per charge step; a kick freezes for this times (charge + 1) seconds.")]
+    public float KickFreezeTimePerCharge = 0.05f;
+
+    [Header("Bounce effects")]
+    [Tooltip("Minimum ball speed for a collision to play the bounce sound and particles.")]
+    public float BounceEffectMinSpeed = 2f;
+    [Tooltip("Seconds that must pass after a bounce sound before the next one can play.")]
+    public float BounceEffectCooldown = 0.1f;
+
+    [Header("Trail")]
+    [Tooltip("At or below this speed the trail time fades toward 0.")]
+    public float TrailFadeMaxSpeed = 1f;
+    [Tooltip("Multiplied by fixedDeltaTime to give the fraction of trail time removed each step while fading.")]
+    public float TrailFadeRate = 4f;
+
     public PlayerLogic LastTouchedPlayer { get; set; }
 
 
@@ -35,6 +53,18 @@
         Body.isKinematic = true;
         originalTrailTime = Trail.time;
         hasBeenTouched = false;
+        // Start past the kick window so the layers collide normally until the first kick.
+        stateTime = KickCollisionIgnoreTime + 0.1f;
+    }
+
+    private void OnValidate()
+    {
+        KickCollisionIgnoreTime = Mathf.Max(0f, KickCollisionIgnoreTime);
+        KickFreezeTimePerCharge = Mathf.Max(0f, KickFreezeTimePerCharge);
+        BounceEffectMinSpeed = Mathf.Max(0f, BounceEffectMinSpeed);
+        BounceEffectCooldown = Mathf.Max(0f, BounceEffectCooldown);
+        TrailFadeMaxSpeed = Mathf.Max(0f, TrailFadeMaxSpeed);
+        TrailFadeRate = Mathf.Max(0f, TrailFadeRate);
     }
 
     private void OnEnable()
@@ -56,19 +86,19 @@
 
         ballBounceSoundTime += Time.fixedDeltaTime;
         stateTime += Time.fixedDeltaTime;
-        // Right after a kick stateTime is 0, so for about 0.02s of simulated time the Baseball and
-        // Player layers ignore each other, letting the ball leave the kicker; the setting applies
-        // to the whole layers.
-        if (stateTime <= 0.02f)
+        // Right after a kick stateTime is 0, so for about KickCollisionIgnoreTime (0.02s by
+        // default) of simulated time the Baseball and Player layers ignore each other, letting the
+        // ball leave the kicker; the setting applies to the whole layers.
+        if (stateTime <= KickCollisionIgnoreTime)
             Physics2D.IgnoreLayerCollision(LayerMask.NameToLayer("Baseball"), LayerMask.NameToLayer("Player"), true);
         else
             Physics2D.IgnoreLayerCollision(LayerMask.NameToLayer("Baseball"), LayerMask.NameToLayer("Player"), false);
 
 
-        // Below speed 1 the trail time decays toward 0 by a fraction of 4 * fixedDeltaTime each
-        // step; faster, it snaps back to its Awake value.
-        if (Body.velocity.magnitude <= 1)
-            Trail.time = Mathf.Lerp(Trail.time, 0, 4 * Time.fixedDeltaTime);
+        // At or below TrailFadeMaxSpeed the trail time decays toward 0 by a fraction of
+        // TrailFadeRate * fixedDeltaTime each step; faster, it snaps back to its Awake value.
+        if (Body.velocity.magnitude <= TrailFadeMaxSpeed)
+            Trail.time = Mathf.Lerp(Trail.time, 0, TrailFadeRate * Time.fixedDeltaTime);
         else
             Trail.time = originalTrailTime;
 
@@ -111,10 +141,10 @@
             LastTouchedPlayer = other.transform.GetComponent<PlayerLogic>();
         }
 
-        // Effects need speed of at least 2 and more than 0.1s since the last bounce sound, which
-        // limits repeats on rolling contacts.
-        if (Body.velocity.magnitude >= 2)
-            if (ballBounceSoundTime > 0.1f)
+        // Effects need speed of at least BounceEffectMinSpeed and more than BounceEffectCooldown
+        // since the last bounce sound, which limits repeats on rolling contacts.
+        if (Body.velocity.magnitude >= BounceEffectMinSpeed)
+            if (ballBounceSoundTime > BounceEffectCooldown)
             {
                 ballBounceSoundTime = 0f;
 
@@ -157,7 +187,8 @@
 
     /// <summary>
     /// Stops the ball and freezes it briefly before the kick impulse lands. chargingTimer is the
-    /// charge, so charge 0 freezes for 0.05s and charge 3 for 0.2s.
+    /// charge; the freeze lasts KickFreezeTimePerCharge * (charge + 1), so with the default 0.05
+    /// charge 0 freezes for 0.05s and charge 3 for 0.2s.
     /// </summary>
     public void IsKicked(PlayerLogic touchedPlayer, float chargingTimer)
     {
@@ -168,7 +199,7 @@
         stateTime = 0;
         Body.velocity = Vector2.zero;
         Body.angularVelocity = 0;
-        Freeze(0.05f * (chargingTimer + 1));
+        Freeze(KickFreezeTimePerCharge * (chargingTimer + 1));
     }
 
     public void Freeze(float freezeTime)
